The destroyed-robot banner, rune banner and rune tab tests each spell out how to fetch several images or texts from one widget, so the expected values are buried in lookup code, and the rune banner checks mix a sprite name with label texts in one list. These checks should read as plain expected values against named widget parts, with every value still verified, so they are easier to review and extend.

The single-image reader, Sprite, already hides the lookup of an Image and its sprite name, but nothing does the same for a group of parts or for texts. So the destroyed-robot checks build an array of paths and run a Select with a lambda over it, twice, and the rune tab does it once for the sprites and once more for the texts. The rune banner checks go another way and write out Find, GetComponent<Text> and text for each label. The same idea appears in three shapes, and the reader has to parse each one before seeing what is compared.

I want two small readers beside Sprite: Sprites and Texts, each taking a transform and any number of paths and returning one string per path in the order given. Sprites goes through Sprite, so a null path still means the transform's own image. That matters for the death items, where the background sits on the item itself. I considered one reader that returns images and texts together, since the rune banner checks put both in one array, but it would need some marker for which component to read at each path. Splitting those checks is simpler: the icon is compared alone, then the labels as a list.

Take the first death item, for robot 103. Today the paths null, LeftAvatar and LeftId go through the lambda and must give message_blue, blue_message_infantry_dead and blue_message_id_3. With Sprites(items[0], null, "LeftAvatar", "LeftId") the same three lookups happen in the same order against the same expected names. For the rune tab, the present code glues "BG/" and "Shoot/shootImage" around first to fifth. I start from the BG child instead and write the five relative paths out, so firstShoot/shootImage resolves to the same image and can be searched for as text. The total, ring and current-ring labels still have to read 17, +9 and +10.

One edge is worth knowing. With a params array, a lone null argument is taken as the array itself, not as one null path, and Select would then throw. No call here does that, because the null always comes with other paths, and a single image is what Sprite is for. A path that matches no child still ends in a null reference, as it does now, so a renamed part cannot pass unnoticed.

These are test checks, so what needs pinning down is that none gets weaker. Every expected string stays, including the formatted Rune_RuneBuffTip text with 150 and 25, and the neighbouring checks on activeSelf, Tip3 and the font size of 144 are untouched. The one visible difference is in a failing rune banner test: a wrong icon now stops it before the labels are compared, where today a single failure covers the whole mixed list. I accept that, since the message then says plainly whether the image or the wording is wrong.

@@ -169,6 +169,15 @@
     /// path.
     /// </summary>
     private static string Sprite(Transform t, string path = null) => (path == null ? t : t.Find(path)).GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// The sprite names at several paths under t, in the order given; a null path among them reads
+    /// t itself.
+    /// </summary>
+    private static IEnumerable<string> Sprites(Transform t, params string[] paths) => paths.Select(p => Sprite(t, p));
+    /// <summary>
+    /// The label texts at several paths under t, in the order given.
+    /// </summary>
+    private static IEnumerable<string> Texts(Transform t, params string[] paths) => paths.Select(p => t.Find(p).GetComponent<Text>().text);
 
     [Fact]
     public void OwnBaseHitAlertsOncePerCoolDown()
@@ -320,10 +329,10 @@
         var items = Children(m_center.transform).Where(t => t.name == "RobotDeathItem(Clone)").ToList();
         // The id sprite shows the robot's number within its team, so 103 shows as id 3.
         Assert.Equal(new[] { "message_blue", "blue_message_infantry_dead", "blue_message_id_3" },
-            new[] { null, "LeftAvatar", "LeftId" }.Select(p => Sprite(items[0], p)));
+            Sprites(items[0], null, "LeftAvatar", "LeftId"));
         Assert.True(items[0].gameObject.activeSelf);
         Assert.Equal(new[] { "message_red", "red_message_hero", "red_message_id_1", "blue_message_infantry_dead", "blue_message_id_3" },
-            new[] { null, "LeftAvatar", "LeftId", "RightAvatar", "RightId" }.Select(p => Sprite(items[1], p)));
+            Sprites(items[1], null, "LeftAvatar", "LeftId", "RightAvatar", "RightId"));
     }
 
     [Fact]
@@ -335,10 +344,10 @@
         Post(ProtoDef.ShowMessage, Marquee(MarqueeType.S0_SmallRuneActivated, "0"));
         Frames(1);
         Transform big = Panel0("BigRuneItem(Clone)"), small = Panel0("SmallRuneItem(Clone)");
-        Assert.Equal(new[] { "rune_blue_icon_big", "蓝方", string.Format(Lang("Rune_RuneBuffTip"), 150, 25) },
-            new[] { Sprite(big), big.Find("Team").GetComponent<Text>().text, big.Find("Tip2").GetComponent<Text>().text });
-        Assert.Equal(new[] { "rune_red_icon_big", "红方", "激活小能量机关" },
-            new[] { Sprite(small), small.Find("Team").GetComponent<Text>().text, small.Find("Tip1").GetComponent<Text>().text });
+        Assert.Equal("rune_blue_icon_big", Sprite(big));
+        Assert.Equal(new[] { "蓝方", string.Format(Lang("Rune_RuneBuffTip"), 150, 25) }, Texts(big, "Team", "Tip2"));
+        Assert.Equal("rune_red_icon_big", Sprite(small));
+        Assert.Equal(new[] { "红方", "激活小能量机关" }, Texts(small, "Team", "Tip1"));
         Assert.False(small.Find("Tip3").gameObject.activeSelf);
     }
 
@@ -373,9 +382,9 @@
         Post(ProtoDef.HitRuneNotify, new HitRuneNotifySync { robotId = 3, curTargetArm = 3, curRingNumber = 10 });
         Frames(1);
         Assert.Equal(new[] { "rune_tab_hit", "rune_tab_hit", "rune_tab_hitting", "rune_tab_nothit", "rune_tab_nothit" },
-            new[] { "first", "second", "third", "fourth", "fifth" }.Select(a => Sprite(tab, "BG/" + a + "Shoot/shootImage")));
-        Assert.Equal(new[] { "17", "+9", "+10" }, new[] { "BG/TotalRing", "BG/firstShoot/ringNumber", "CurRing" }
-            .Select(p => tab.Find(p).GetComponent<Text>().text));
+            Sprites(tab.Find("BG"), "firstShoot/shootImage", "secondShoot/shootImage", "thirdShoot/shootImage",
+                "fourthShoot/shootImage", "fifthShoot/shootImage"));
+        Assert.Equal(new[] { "17", "+9", "+10" }, Texts(tab, "BG/TotalRing", "BG/firstShoot/ringNumber", "CurRing"));
         Assert.Equal(144, tab.Find("CurRing").GetComponent<Text>().fontSize);
     }
 
